The combo recipe popup test says the slots show the same ingredients and result whatever order the combo is asked in, yet it asks in one order only. It also looks at the "Recipe Cards Not Owned" state only after the ready state, and never checks the three card slots there. A popup that loses its cards, or fails to turn from not owned to ready, would go unnoticed. Cover both ingredient orders, both starting states and switching between them, with cards, banner and message checked every time. Keep every present check.

The combo test makes one walk through the popup. It looks combo 502 up with cards 11 and 3, opens the popup in its ready state, checks slots, banner and message, then calls Init again with the third argument false and checks message and banner. That is a sound path, but it is the only one, and the comments beside it promise more than it proves.

The clearest case is the comment on the slots, which says they show 3, 11 and 502 whatever order the combo was asked in. Only the reversed order is ever asked. If the lookup or the popup began to treat the plain order differently, say by swapping the ingredients for it, this test would still pass. The statement is worth keeping, so I want the test to earn it by asking both ways.

The second gap is the not-owned state. After the second Init the test reads popup.Message.text and popup.Card3.banner and stops there. Nothing looks at Card1, Card2 or Card3's card ID again, so an Init that blanked a slot when the recipe cards are missing would slip past. That state is also only ever reached from the ready one. A popup opened directly as not owned is never seen, nor is one that goes from not owned to ready, which is the direction a player probably meets after collecting the missing cards.

I turn the fact into a theory with three arguments: the two card IDs in the order they are asked, and whether the popup starts ready. Two orders times two starting states makes four cases. xUnit already provides Theory and InlineData through the namespace the file imports, so no new using is needed. The method keeps its name, so a filter on that name should still find it; the visible difference is four reported results instead of one. The alternative of a second, nearly identical test would copy the lookup, the rarity check and the opening of the popup for the sake of one changed boolean.

Within each case the popup is opened in the starting state, switched to the opposite one, and switched back. The return trip matters because it is where leftovers show: a banner set once and never cleared, or cleared once and never set again, gives itself away when the same popup object is initialised a third time. I keep using the one popup rather than loading a fresh one for each state, since reusing it is what the present test does and is the more demanding situation.

The expectations move into a private static helper, AssertShowsRecipe, which takes the popup and the state it should be in. It always checks the three slots, then picks banner and message by state. With three checks per case, writing five assertions out each time would bury the sequence, and it would invite the kind of omission the not-owned half has today. The helper uses only the members the test already reads, and the expected texts stay as literals so that a change of wording in the game still fails here.

Taking the case 11, 3, true: the lookup gives resultCardID 502, the popup opens with slots 3, 11 and 502, the needsResearch banner and "Combo Ready to Research!". That is what the present lines check. Then Init with false gives "Recipe Cards Not Owned" and no banner, also as now, but the new lines additionally require 3, 11 and 502 to be in place still. The final Init with true must bring back the banner and the ready message, which nothing asks for at present.

Taking the case 3, 11, false: the present lines have no counterpart at all. Under the new ones the lookup must again give 502, and the popup, shown for the first time as not owned, must have Card1 at 3, Card2 at 11, Card3 at 502, the banner at none and the not-owned message. It then turns ready and back. Card1 stays 3 in both orders, because the slots follow the combo's recipe and not the order of the question.

No existing check is weakened. The case 11, 3, true contains the whole old walk, and the preview rarity of 2 is now asserted in all four cases, which is right because it comes from the ingredients and not from the order. I do not compare the preview's rarity with the card in the third slot: whether that card exposes it in the same way still has to be checked, and it is a separate question from order and state. The first, second and fourth Init arguments keep their present values, so the third remains the only thing that varies.

The risk I see is in carrying state from one case to the next. Each case still ends with popup.Hide() after its last check, so every one should begin from a closed popup. If loading hands back the same instance each time, which is possible, the cases remain valid, since each sets its state through Init before asserting anything about the popup. The comment that explains the two Init outcomes has to change too, because there is no longer one call to compare with another further down, and the class summary should mention the wider coverage.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The combo recipe popup (a combo's recipe and its preview stats from ComboManager) and the
-    /// hero squad event's info shown from the HeroSquad screen. Data: combo 502 = cards 3 + 11.
+    /// hero squad event's info shown from the HeroSquad screen. The combo popup is run with the
+    /// ingredients asked in either order and opened in either of its two states.
+    /// Data: combo 502 = cards 3 + 11.
     /// </summary>
     [Collection("Game")]
     public class ResearchMoreTests
@@ -27,39 +29,63 @@
             this.game = game;
         }
 
-        [Fact]
-        public void The_combo_recipe_popup_shows_the_recipe_cards_and_the_preview_stats_of_an_unresearched_combo()
+        [Theory]
+        [InlineData(3, 11, true)]
+        [InlineData(3, 11, false)]
+        [InlineData(11, 3, true)]
+        [InlineData(11, 3, false)]
+        public void The_combo_recipe_popup_shows_the_recipe_cards_and_the_preview_stats_of_an_unresearched_combo(
+            int firstCardID, int secondCardID, bool readyFirst)
         {
             try
             {
-                // Asked with the cards reversed, 11 then 3, the lookup still gives combo 502.
-                Combo combo = Managers.Combo.GetComboResult(11, 3);
+                // Asked with the cards in either order, the lookup gives combo 502.
+                Combo combo = Managers.Combo.GetComboResult(firstCardID, secondCardID);
                 Assert.Equal(502, combo.resultCardID);
                 Card preview = Managers.Combo.CalculatePreviewComboStats(combo);
                 // Preview rarity 2, from ingredient rarities 1 and 2.
                 Assert.Equal(2, preview.Rarity);
 
-                // Only the third Init argument differs from the call below: true gives "Combo
-                // Ready to Research!" with the needsResearch banner, false gives "Recipe Cards Not
-                // Owned" and no banner.
-                ComboRecipePopup popup = Managers.Popup.Load<ComboRecipePopup>().Init(combo, true, true, false);
+                // Only the third Init argument differs between the calls: true is the ready state,
+                // false the state with recipe cards missing.
+                ComboRecipePopup popup = Managers.Popup.Load<ComboRecipePopup>().Init(combo, true, readyFirst, false);
                 popup.Show();
-                // The slots show the ingredients 3 and 11 and the result 502, whatever order the
-                // combo was asked in.
-                Assert.Equal(3, popup.Card1.CardData.CardID);
-                Assert.Equal(11, popup.Card2.CardData.CardID);
-                Assert.Equal(502, popup.Card3.CardData.CardID);
-                Assert.Equal(CardView.Banner.needsResearch, popup.Card3.banner);
-                Assert.Equal("Combo Ready to Research!", popup.Message.text);
+                AssertShowsRecipe(popup, readyFirst);
 
-                popup.Init(combo, true, false, false);
-                Assert.Equal("Recipe Cards Not Owned", popup.Message.text);
-                Assert.Equal(CardView.Banner.none, popup.Card3.banner);
+                // The same popup turns to the other state and back, with nothing left over from
+                // the state before.
+                popup.Init(combo, true, !readyFirst, false);
+                AssertShowsRecipe(popup, !readyFirst);
+                popup.Init(combo, true, readyFirst, false);
+                AssertShowsRecipe(popup, readyFirst);
                 popup.Hide();
             }
             finally
             {
                 game.Home();
+            }
+        }
+
+        /// <summary>
+        /// Checks the popup of combo 502: the card slots are the same in both states, the result
+        /// card's banner and the message tell the states apart.
+        /// </summary>
+        private static void AssertShowsRecipe(ComboRecipePopup popup, bool ready)
+        {
+            // The slots show the ingredients 3 and 11 and the result 502, whatever order the
+            // combo was asked in.
+            Assert.Equal(3, popup.Card1.CardData.CardID);
+            Assert.Equal(11, popup.Card2.CardData.CardID);
+            Assert.Equal(502, popup.Card3.CardData.CardID);
+            if (ready)
+            {
+                Assert.Equal(CardView.Banner.needsResearch, popup.Card3.banner);
+                Assert.Equal("Combo Ready to Research!", popup.Message.text);
+            }
+            else
+            {
+                Assert.Equal(CardView.Banner.none, popup.Card3.banner);
+                Assert.Equal("Recipe Cards Not Owned", popup.Message.text);
             }
         }
 
